When this keyword row layout is wired up wrongly, it fails silently: a root child that is not a panel leaves the root panel null, and a parent first supplied after the first render never receives the layout. Both mistakes should raise clear exceptions, so an empty popup row can be traced to its cause.

Two mistakes vanish here today. AddChild stores the result of an as cast, so a child of the wrong type simply becomes null and wipes out any panel stored earlier. OnAfterRender calls SetAttachedLayout only when firstRender is true, and through a null-conditional call. If no parent exists at that moment, nothing happens, and a later SetParent just stores the value. In both cases the symptom appears far from the call that caused it.

For AddChild I want an ArgumentException that names the actual type, thrown before RootPanel is assigned. Passing an Image today leaves RootPanel null; afterwards it throws, mentions Image and leaves the earlier RootPanel alone. A StackPanelElement is probably a PanelElement and is stored as before. A null child still clears RootPanel, since null already has that plain meaning and is not a wrong type.

For the parent, I considered attaching late from SetParent. That would call SetAttachedLayout outside the render callback, at a time the parent may not expect, so I prefer to report the ordering mistake. The condition has to be narrow: only a first render that found no parent counts, and only a non-null parent is refused. Setting parent A before the first render and B afterwards still just replaces Parent, and SetParent(null) is always accepted. With no parent at first render and A supplied afterwards, the present code stores A without ever attaching; the new code throws InvalidOperationException and leaves Parent null. Such a caller could still have had load notifications forwarded to A, so this is a visible change, and whether anything relies on that order still has to be checked.

The layout must remember that the first render went by without a parent, and the comment about a late parent never being told has to change with it. Tests should pin both exceptions, the type name in the AddChild message, RootPanel surviving a rejected child, and the accepted cases: null child, null parent, and replacing a parent that was present in time.

@@ -30,18 +30,27 @@
     }
 
 
+    private bool renderedWithoutParent;
+
     public void SetParent(ILayoutParent parent)
     {
+        if (renderedWithoutParent && parent != null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(RequiredItemKeywordPopupItemTemplateLayout1)} was first rendered without a parent and can no longer be attached; call SetParent before the first render.");
+        }
+
         Parent = parent;
     }
 
     protected override void OnAfterRender(bool firstRender)
     {
         base.OnAfterRender(firstRender);
-        // Attaching only on the first render keeps SetAttachedLayout to a single call; a parent
-        // set after that render is never told.
+        // Attaching only on the first render keeps SetAttachedLayout to a single call; if no
+        // parent is set by then, SetParent rejects one that arrives later.
         if (firstRender)
         {
+            renderedWithoutParent = Parent == null;
             Parent?.SetAttachedLayout(this);
         }
     }
@@ -63,7 +72,14 @@
 
     public void AddChild(FrameworkElement child)
     {
-        // Keeps only the latest child; anything that is not a PanelElement leaves RootPanel null.
+        // Keeps only the latest child; null clears RootPanel, any other non-panel is rejected.
+        if (child != null && !(child is PanelElement))
+        {
+            throw new ArgumentException(
+                $"The root of {nameof(RequiredItemKeywordPopupItemTemplateLayout1)} must be a {nameof(PanelElement)}, but was {child.GetType().Name}.",
+                nameof(child));
+        }
+
         RootPanel = child as PanelElement;
     }
 
